Only the centre top sprite of a surface is built lazily; the alternate, left and right top sprites are plain public fields that stay null until something happens to read SpTop first. Drawing code that looks at the alternate top before the centre one therefore never sees it on first use. A wet grass overlay whose alternate was never built yields a null sprite. A surface with no top tile, such as None, still builds bogus sprites from tile (0, 0) when SpTop is read. All top sprites should build together on first access, and a surface without a top should report none.

Today the class keeps m_spTop private and exposes it through SpTop, whose getter calls InitSprites when the field is null. InitSprites fills m_spTop, m_spTopL, m_spTopR and, when m_hasAltTop is set, m_spTopAlt. The other three are public fields with no getter logic, so whether they hold anything depends on someone having read SpTop on that same instance earlier. Nothing in the class enforces that order.

The drawing code in the program reads them in an order that exposes this. It picks the main sprite with `ss.m_spTopAlt != null && SMisc.GetRandomBool(i, j) ? ss.m_spTopAlt : ss.SpTop`. On the very first visit the alternate field is still null, so the centre sprite is chosen no matter what the random pick says. Only that SpTop read fills the alternate. It then picks the wet overlay with `mainSprite == ss.m_spTopAlt ? sw.m_spTopAlt : sw.SpTop`. If ss already has its sprites but sw (the m_surfaceGrassWet surface) has not been touched yet, the alternate branch hands back sw.m_spTopAlt while it is still null, and a null sprite goes to the mesh. The left and right edges work only because SpTop happens to be read just before them.

There is a second weakness in the same lines. InitSprites never checks whether the surface has a top tile at all. When topTileI is negative, m_topTileCoords keeps its default value. Reading SpTop on such a surface, None for example, cuts a centre sprite at x = 0 * 128 + 16 = 16, y = height − 64, size 96 × 64. That is simply tile (0, 0) of the shared atlas, not a top that belongs to this surface. Because m_spTop is the only guard, every further SpTop read on a surface whose build somehow stays null would also run InitSprites again.

The way out that the code suggests most directly is to scatter `SpTop` reads before every field access in the callers. That pushes a class invariant onto each user and is easy to forget again. Instead I turn m_spTopAlt, m_spTopL and m_spTopR into properties with the same names, backed by private fields m_sprTopAlt, m_sprTopL and m_sprTopR. A single m_spritesBuilt flag records that the set has been built. Every getter, SpTop included, goes through one EnsureSprites helper, so whichever sprite is read first builds all of them. Keeping the member names means `ss.m_spTopAlt`, `sw.m_spTopR` and the rest still compile unchanged. I give the properties setters too, in case a derived surface assigns them. The setter calls EnsureSprites first, so an assigned sprite is not overwritten by a later lazy build.

For the missing top I add a private m_hasTop flag, set in the constructor inside the existing `topTileI >= 0` branch. InitSprites now marks the set as built, clears all four sprites and returns early when m_hasTop is false. SpTop and the three edge properties then read as null for None or any surface built without a top tile, and they never touch the atlas. Callers that compare `m_spTopAlt != null` keep working, and the drawing path only asks for tops of surfaces that define one.

InitSprites stays public and now always rebuilds the whole set from scratch. Before, a surface without an alternate kept whatever m_spTopAlt already held; now it is reset to null. The texture choice, including the wet grass branch, and every Rect and pivot stay exactly as they are. Only the targets of the assignments move to the backing fields, so InitSprites does not loop back through the property setters. The header comment and the constructor comment between them describe laziness and the no-top case, so I update them to match.

Take dirt, built with tile (1, 0) and hasAltTop true. Today the first draw of a dirt cell always uses the centre sprite, at Rect(144, height − 64, 96, 64), even when GetRandomBool says alternate. After the change, reading ss.m_spTopAlt builds the set, so the alternate, at Rect(144, height − 128, 96, 64), can be chosen from the first frame on. The matching sw.m_spTopAlt of the wet surface is built on its own first read, so it is never null. For None, SpTop today returns the tile (0, 0) strip; afterwards it returns null, and m_spTopL and m_spTopR do too.

A test should pin down three things. Reading m_spTopAlt on a fresh surface with hasAltTop true must return a non-null sprite without SpTop having been read. Reading m_spTopR first must also give the same SpTop instance that a later SpTop read returns. On CSurface.None, all four top sprites must be null and InitSprites must not build anything.

@@ -1,8 +1,8 @@
 /*
  * Describes a terrain surface: an optional opaque material, a sorting order and, when a top tile
  * is given, top edge sprites cut from a shared atlas of 128 × 64 cells. Grass and wet grass
- * variants are kept only when a top tile exists. The top sprites are built lazily on the first
- * read of SpTop.
+ * variants are kept only when a top tile exists. The top sprites are built together, lazily, on
+ * the first read of any of them; a surface without a top tile has no top sprites.
  */
 using UnityEngine;
 
@@ -13,9 +13,10 @@
 	public CAssetMaterial	m_surfaceMat;
 	public int				m_sortingOrder;
 	Sprite					m_spTop;
-	public Sprite			m_spTopAlt;
-	public Sprite			m_spTopL;
-	public Sprite			m_spTopR;
+	Sprite					m_sprTopAlt;
+	Sprite					m_sprTopL;
+	Sprite					m_sprTopR;
+	bool					m_spritesBuilt;
 	public CSurface			m_surfaceGrass;
 	public CSurface			m_surfaceGrassWet;
 	public CTile			m_topIcon;
@@ -23,6 +24,7 @@
 	int2					m_topTileCoords;
 	bool					m_hasAltTop;
 	bool					m_isGrassWet;
+	bool					m_hasTop;
 
 	public	CSurface(string surfaceTexture, int surfaceSortingOrder, int topTileI = -1, int topTileJ = -1, bool hasAltTop = false, CSurface surfaceGrass = null, CSurface surfaceGrassWet = null, bool isGrassWet = false)
 	{
@@ -34,10 +36,11 @@
 		m_sortingOrder = surfaceSortingOrder;
 		m_hasAltTop = hasAltTop;
 		m_isGrassWet = isGrassWet;
-		// A negative topTileI means the surface has no top, so no icon is made and the grass
-		// variants are not kept.
+		// A negative topTileI means the surface has no top, so no icon is made, the grass
+		// variants are not kept and the top sprites all stay null.
 		if (topTileI >= 0)
 		{
+			m_hasTop = true;
 			m_topTileCoords = new int2(topTileI, topTileJ);
 			m_surfaceGrass = surfaceGrass;
 			m_surfaceGrassWet = surfaceGrassWet;
@@ -52,10 +55,31 @@
 	/// </summary>
 	static public CSurface	None = new CSurface(null, 0);
 
-	public Sprite	SpTop { get { if (m_spTop == null) InitSprites(); return m_spTop; } }
+	/// <summary>
+	/// Top sprites are built together on the first read of any of them. A surface without a top
+	/// tile has no top sprites, so all of them read as null.
+	/// </summary>
+	public Sprite	SpTop { get { EnsureSprites(); return m_spTop; } }
+	public Sprite	m_spTopAlt { get { EnsureSprites(); return m_sprTopAlt; } set { EnsureSprites(); m_sprTopAlt = value; } }
+	public Sprite	m_spTopL { get { EnsureSprites(); return m_sprTopL; } set { EnsureSprites(); m_sprTopL = value; } }
+	public Sprite	m_spTopR { get { EnsureSprites(); return m_sprTopR; } set { EnsureSprites(); m_sprTopR = value; } }
+
+	void	EnsureSprites()
+	{
+		if (!m_spritesBuilt)
+			InitSprites();
+	}
 
 	public void	InitSprites()
 	{
+		m_spritesBuilt = true;
+		m_spTop = null;
+		m_sprTopAlt = null;
+		m_sprTopL = null;
+		m_sprTopR = null;
+		if (!m_hasTop)
+			return;
+
 		Texture	texTop = m_isGrassWet ?
 			SResources.GetTexture(string.Empty, true).Texture :
 			SResources.GetTexture("surfaces/_surface_tops").Texture as Texture2D;
@@ -65,9 +89,9 @@
 		// attach outside the centre.
 		m_spTop = Sprite.Create(texTop as Texture2D, new Rect(m_topTileCoords.x * 128 + 16, texTop.height - (m_topTileCoords.y + 1) * 64, 96, 64), new Vector2(0.5f, 0));
 		if (m_hasAltTop)
-			m_spTopAlt = Sprite.Create(texTop as Texture2D, new Rect(m_topTileCoords.x * 128 + 16, texTop.height - (m_topTileCoords.y + 1) * 64 - 64, 96, 64), new Vector2(0.5f, 0));
+			m_sprTopAlt = Sprite.Create(texTop as Texture2D, new Rect(m_topTileCoords.x * 128 + 16, texTop.height - (m_topTileCoords.y + 1) * 64 - 64, 96, 64), new Vector2(0.5f, 0));
 
-		m_spTopL = Sprite.Create(texTop as Texture2D, new Rect(m_topTileCoords.x * 128 + 0, texTop.height - (m_topTileCoords.y + 1) * 64, 16, 64), new Vector2(1f, 0));
-		m_spTopR = Sprite.Create(texTop as Texture2D, new Rect(m_topTileCoords.x * 128 + 128 - 16, texTop.height - (m_topTileCoords.y + 1) * 64, 16, 64), new Vector2(0f, 0));
+		m_sprTopL = Sprite.Create(texTop as Texture2D, new Rect(m_topTileCoords.x * 128 + 0, texTop.height - (m_topTileCoords.y + 1) * 64, 16, 64), new Vector2(1f, 0));
+		m_sprTopR = Sprite.Create(texTop as Texture2D, new Rect(m_topTileCoords.x * 128 + 128 - 16, texTop.height - (m_topTileCoords.y + 1) * 64, 16, 64), new Vector2(0f, 0));
 	}
 }
